When several cards are released at once, the release popup shows them one after another but never says that more are coming. Closing a card and getting another feels like the popup failed to close. The player should see how many cards are still waiting behind the current one, kept current as more arrive, and nothing when none are. Popup layouts that don't display the count must keep working.

When the popup is already displayed, Show adds the incoming card to cardQueue and returns. Nothing on screen changes at that moment, so the only trace of a second or third card is an entry in a private list. PlayerModelCoordinator calls Show with a card id and MainMenuUI waits on pendingNewCardReleasePopup, so neither of them is where a player would learn about the backlog. The popup owns the queue, so the count belongs here.

The obvious figure, cardQueue.Count, is wrong for part of the time. The comment at the top of Hide says the displayed card is removed there if it was shown from the queue, which means a queued card is still in the list while the player looks at it. A card shown directly was never queued. So I take the count and subtract one when the list contains theCard. I prefer this to taking cards out of the list earlier, because that would disturb the way Hide advances, and to keeping a separate counter, which could drift from the list.

Suppose card A is shown directly and B and C arrive while it is up. Today the list becomes B, C and the player sees no sign of either. With the new label, A starts with it hidden, then it reads +1 when B arrives and +2 when C arrives. Once B is on display from the queue, the list is still B, C; the raw count would say 2, but B is subtracted and the label reads +1. On C the result is 0 and the label is hidden. If A is on display and A is queued again, the subtraction gives 0, which fits Hide removing the displayed card by value, so the label should not promise a card that never comes.

The figure has to be refreshed at two moments: right after a card joins the queue, and right after theCard takes its new value. The order matters in the second case, since a refresh before that assignment would compare against the previous card. The label is a new public Text field, and existing scenes will not have it assigned, so the refresh returns early when it is missing and those popups behave as they do now. The comment on theCard names its readers, and it needs to include the new one.

The text is just a plus sign and a number, which avoids wording that would need translating. The label should sit under a canvas that is switched off when the popup closes, and outside any group that fades away during the opening animation; that placement still has to be checked in the scene. A test should pin down the A, B, C progression, the repeated card giving a hidden label, a late arrival raising the number while a queued card is on display, and Show working with no label assigned.

@@ -44,6 +44,12 @@
         public RectTransform buttonRoot;
         public CanvasGroup buttonCanvasGroup;
 
+        /// <summary>
+        /// Optional label for the number of cards still waiting. Place it under a canvas that
+        /// closes with the popup, outside the header group, which fades out.
+        /// </summary>
+        public Text queueCountText;
+
         public float headerFadeDuration;
         public CanvasGroup headerCanvasGroup;
 
@@ -51,7 +57,7 @@
         public CanvasGroup footerCanvasGroup;
         
         /// <summary>
-        /// The card on display; ClickCard and Hide both read it.
+        /// The card on display; ClickCard, UpdateQueueCount and Hide all read it.
         /// </summary>
         private CardId theCard;
         /// <summary>
@@ -101,10 +107,12 @@
             if(disabler.IsDisplayed)
             {
                 cardQueue.Add(theNewCard);
+                UpdateQueueCount();
                 return;
             }
 
             theCard = theNewCard;
+            UpdateQueueCount();
 
             newCard.Initialize(GameMaster.instance.pmc, GameMaster.instance.MetaRuleset.GetCardRule(theNewCard), GameMaster.instance.BattleRuleset.GetCardRule(theNewCard), 0, DeckBuildingCardUI.DisplayLocation.Deck);
             newCard.manaCostBlock.SetActive(false);
@@ -251,6 +259,28 @@
             GameMaster.instance.pmc.mainMenu.infoPanel.InitializeCardUI(theCard, false);
         }
 
+        /// <summary>
+        /// Shows how many cards are still to come after the one on display, and hides the label
+        /// when there are none.
+        /// </summary>
+        private void UpdateQueueCount()
+        {
+            // The label is optional, so a popup laid out without one simply shows no count.
+            if (queueCountText == null)
+                return;
+
+            // A card shown from the queue is still in the list, so it is not counted as waiting;
+            // this matches the single entry Hide removes.
+            int waiting = cardQueue.Count;
+            if (cardQueue.Contains(theCard))
+            {
+                waiting--;
+            }
+
+            queueCountText.text = "+" + waiting;
+            queueCountText.enabled = waiting > 0;
+        }
+
         public void Hide()
         {
             // This removes the displayed card if it was shown from the queue; a card shown
